The drag test moves a tile only once, starting from the origin, so it cannot tell a tile that shifts by the drag's offset from one that simply jumps to that offset. Cover a tile that is dragged again after release, from a different press point, and check that the second drag carries on from where the first ended. The existing drag checks must stay as they are.

The present test presses on the name label at (10, 5), moves with the left button held to (40, 25), releases, then sends a move with no button and expects the tile at (30, 20). The tile starts at the origin, and that is the weak point: adding the offset to the current location and assigning the offset as the location both give (30, 20). A user who rearranges tiles drags the same one more than once, and nothing here pins down what the second drag does.

The values of the second drag matter, so I pick them to separate the likely mistakes. After the first drag leaves the tile at (30, 20), I press at (20, 8) and move to (12, 48), an offset of (-8, 40). A correct tile ends at (22, 60). A tile that takes the offset as its location ends at (-8, 40). A tile that keeps measuring from the first press at (10, 5) shifts by (2, 43) and ends at (32, 63). Repeating the first press point would hide that last fault, and the leftward step also shows that a drag can bring a tile back. With the present lines alone, all three of these tiles pass.

I want this as a test of its own rather than more steps at the end of the present one. The present case is about a single drag and the stray move after release, and its final location is a clear statement of that. The new case checks the location after the first drag as well, so a failure there is distinguishable from a failure in the second drag.

Each mouse event currently spells out the whole reflection call on Control, and six more of those lines would bury the coordinates, which are the only interesting part. I therefore put the reflection into one small static helper that takes the control, the handler name, the button and the position, and let both tests use it. The events have to stay the same for the existing case: presses and releases carry a click count of 1 and moves carry 0, so the helper derives the count from the handler name. The delta stays 0. The assertions of the existing test, on the name and on (30, 20), are untouched.

The tile's own mouse handling lives elsewhere, and I infer from the present expectation that it probably adds the event offset to its current location. If the new case fails, that points at the tile rather than at the test, since a drag that does not continue from the tile's position is wrong for the user. I send only one move per drag: several moves within one drag raise the separate question of how label coordinates shift as the tile moves under the pointer, and that deserves its own case.

@@ -89,6 +89,14 @@
             }
         }
 
+        static void SendMouse(Control target, string handler, MouseButtons button, int x, int y)
+        {
+            // The mouse handlers are protected, so they are called through reflection. A press or
+            // a release counts as one click, a move as none.
+            int clicks = handler == "OnMouseMove" ? 0 : 1;
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { new MouseEventArgs(button, clicks, x, y, 0) });
+        }
+
         [Fact]
         public void A_tile_moves_when_its_name_is_dragged()
         {
@@ -97,15 +105,32 @@
             SingleLineCtrl tile = new SingleLineCtrl(meterId);
             Label name = Ui.Find<Label>(tile, "lblMeterName");
             Assert.Equal("Drag 1", name.Text);
-            // The protected mouse handlers are called through reflection: a press at (10, 5), then
-            // a move with the left button held to (40, 25).
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(name, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0) });
-            typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(name, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 40, 25, 0) });
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(name, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 40, 25, 0) });
+            // A press at (10, 5), then a move with the left button held to (40, 25).
+            SendMouse(name, "OnMouseDown", MouseButtons.Left, 10, 5);
+            SendMouse(name, "OnMouseMove", MouseButtons.Left, 40, 25);
+            SendMouse(name, "OnMouseUp", MouseButtons.Left, 40, 25);
             // A move after the release, with no button held, must not shift the tile; it ends at
             // (30, 20), the drag's offset from its first position at the origin.
-            typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(name, new object[] { new MouseEventArgs(MouseButtons.None, 0, 90, 90, 0) });
+            SendMouse(name, "OnMouseMove", MouseButtons.None, 90, 90);
             Assert.Equal(new System.Drawing.Point(30, 20), tile.Location);
+        }
+
+        [Fact]
+        public void A_second_drag_goes_on_from_where_the_first_one_ended()
+        {
+            Db.Reset();
+            SingleLineCtrl tile = new SingleLineCtrl(Db.AddMeter("Drag 2", 30, 1, 1));
+            Label name = Ui.Find<Label>(tile, "lblMeterName");
+            SendMouse(name, "OnMouseDown", MouseButtons.Left, 10, 5);
+            SendMouse(name, "OnMouseMove", MouseButtons.Left, 40, 25);
+            SendMouse(name, "OnMouseUp", MouseButtons.Left, 40, 25);
+            Assert.Equal(new System.Drawing.Point(30, 20), tile.Location);
+            // The second press is at another point of the name, so an offset still measured from
+            // the first press would show. The offset (-8, 40) is added to (30, 20).
+            SendMouse(name, "OnMouseDown", MouseButtons.Left, 20, 8);
+            SendMouse(name, "OnMouseMove", MouseButtons.Left, 12, 48);
+            SendMouse(name, "OnMouseUp", MouseButtons.Left, 12, 48);
+            Assert.Equal(new System.Drawing.Point(22, 60), tile.Location);
         }
     }
 }
